The printed list of ordered goods does not say who the order is placed with, when delivery is due or how it is paid, although the order header is already loaded. The quantities are also summed into one figure that mixes units and never reaches the paper.

The printout should show the contractor's name, address and NIP, the delivery date, the payment form and the payment due date under the titles, with no blank rows for missing details. Below the goods it should give total quantity and number of lines for each unit, so the sheet can be checked on its own.

A90 loads the order header into TZam. Its own comment says that A91 and A00 read only positions 0, 2, 14, 15 and 18, which are the number, the order date, the two persons and the project number. The comment above ReadSelect(0) also describes term_pl, a computed payment date, and sets it apart from the indexes used elsewhere. So the printout loads more of the order than it shows, and the reader cannot tell from the sheet who the order concerns or when the goods are due.

The totals have a different fault. A01 adds t[4] to ilosc for every row, and the comment there admits that rows of 2 and 3.5 give 5.5 even when their units differ. After SqlSorti, A00 goes straight to the signature area, so the sum is not printed at that point. Printing ilosc as it stands would be worse than printing nothing, because adding kilograms to metres gives a meaningless number.

Both gaps concern the same thing, namely whether the sheet can be used without opening the order on screen. I therefore treat them as one feature: an order data block under the titles, and a totals block between the goods and the signatures. Neither needs another query. The header row is already in memory when A91 runs, and the rows already pass through A01 one at a time.

For the header block I place the contractor on the left and the terms on the right, instead of stacking everything in one column. A91 is the page header, so each row I add there probably takes space from the goods, possibly on every page. The contractor needs up to six rows, made up of three name parts, the street, the postal code with the town, and the NIP. The terms need up to three. Side by side they fit in six rows, whereas stacked they would need nine.

Most of these columns can be empty, so fixed rows would leave holes. I collect only the texts that are not empty into two lists, and I print as many rows as the longer list has. The label "Kontrahent:" goes to the first name or address row that exists, whichever column it comes from. If both lists are empty, the method returns before LineMove, so the titles are followed directly by the existing move to n03, as they are today.

The payment date needs some care. According to the comment in A90, term_pl adds dni_term_pl days to d_realizacji and counts a null as 0. An order with no payment data therefore still yields a date, and that date equals the delivery date. Printing it as a payment term would claim something that nobody entered. I leave it out when the payment form is empty and the two dates are equal, and I print it in all other cases. I prefer this to changing the query, because TZam is a shared field that another algorithm might read.

Take an order where only the first name part, "Hurtownia", is filled in, the delivery date is "10.05.2024 r." and there is no payment form or term. Today none of these values appears between the project line and the column headings. With the new block one row appears, holding "Kontrahent:", "Hurtownia", "Termin realizacji:" and "10.05.2024 r.". If the same order has the form "przelew" and a term of 14 days, three rows appear. The second and third have empty cells on the left, and the third shows "24.05.2024 r.".

For the totals, A01 keeps two sorted dictionaries keyed by the unit text, one for the quantity and one for the number of lines. Grouping in SQL would need a second query that repeats the rule for choosing between converted and plain quantities, and the two could drift apart. Summing the values that are printed guarantees that the totals agree with the rows above them. Ordinal sorting makes the order of the units the same on every machine.

Suppose the rows are 2 kg, 3.5 m and 4 kg. Under the present lines ilosc becomes 9.5, and the signature area follows the goods. Under the new lines two rows come between them. The first reads "Razem:", "kg", 6 and "pozycji: 2". The second has an empty label, then "m", 3.5 and "pozycji: 1". A row with no unit forms its own group with an empty unit cell, so its quantity is not added to another unit's total. An order without rows prints no totals.

I leave ilosc and wartosc alone. They are not declared next to TPRO and the other new state, so they probably belong to the base class, and something outside this report could read them. The new dictionaries are fields of this class. A00 clears them where it resets ilosc and wartosc, so a second run on the same object starts from zero.

The totals rows use style p02. Its six columns follow the order number, index, name, unit, quantity, remarks, and A00 already calls FormatDot on its column 4 after the rows are printed. Printing the totals right after SqlSorti places them before that call. I make the label, unit and quantity bold and the last column plain, because the quantity is now the figure that matters. I believe nothing prints with p02 at present, and I check that before I change its fonts. I print with DruY, the same call A01 uses for a row with a numeric quantity.

The order data block needs its own style, d01, with two label columns and two value columns, because v01 is a single centred column. The contractor's column gets 42 characters and the value column for the terms gets 18. A longer name part or payment description is probably cut, so the widths need a look on a real printout. I cannot derive the visual result of the FormatRow numbers from the code, and I take them to be modest row spacing.

Null handling sits in one small helper that turns a query value into trimmed text. Convert.ToString returns an empty string for both a null reference and DBNull, so either form of a missing column is treated as empty. The trimming also means that a unit stored with a trailing space falls into the same group as the unit without it.

A test should pin down the omission rules and the grouping. It should cover an order with all contractor fields, one with no contractor, one with no payment data, and one with a payment term but no form, which must still print the date. For the goods it should cover mixed units, a missing unit, an empty order and two runs in a row. The indexes 3 to 12 that I read from TZam must be checked against the select list, and I extend A90's comment so that the next person who reorders those columns knows what depends on them.

@@ -1,11 +1,13 @@
 /*
  * Prints a list of the goods on one outside order (mg_zam_obce): title lines with the order and
- * project number, one table row per order line, and a signature block. A00 is the entry point; it
+ * project number, a block with the contractor and the delivery and payment terms, one table row per
+ * order line, one totals row per unit of measure, and a signature block. A00 is the entry point; it
  * goes on only from panel PRO01Z or PRO01ZAMN2, reads the order and PRO00 ids, then calls RunAlgor
  * with 90 and Header with 91, the numbers carried by A90 and A91. A90 stores the order header in
  * TZam and opens the line query, whose rows SqlSorti hands as t to A01 for printing and summing.
- * Init defines the row styles the other methods print with, and state passes between them through
- * shared fields.
+ * A91 prints the order data through DrukujDaneZamowienia, and A00 prints the totals collected by
+ * A01 through DrukujRazem. Init defines the row styles the other methods print with, and state
+ * passes between them through shared fields.
  */
 namespace QualaTro.Report.M1.ProdukcjaRap
 {
@@ -13,6 +15,7 @@
   // ZAMPRODUKCJA.TXT: Zamówienie z produkcji
   //----------------------------------------------------------------------
 
+  using System.Collections.Generic;
   using Algor = QualaTro.Algor;
 
   public class ZAMPRODUKCJA: Algor.ReportBase
@@ -24,10 +27,25 @@
     dynamic TPRO;
 
     /// <summary>
+    /// Sum of the line quantities for each unit of measure, filled by A01 and printed by
+    /// DrukujRazem. Lines without a unit are kept under an empty key.
+    /// </summary>
+    private readonly SortedDictionary<string,decimal> TJmIlosc =
+      new SortedDictionary<string,decimal>(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// Number of order lines for each unit of measure, with the same keys as TJmIlosc.
+    /// </summary>
+    private readonly SortedDictionary<string,int> TJmPoz =
+      new SortedDictionary<string,int>(System.StringComparer.Ordinal);
+
+    /// <summary>
     /// Runs two queries for the one order whose id is TGr[0]. The first returns a single header row
     /// that ReadSelect(0) stores in TZam. A91 and A00 later read it by column position (0 formatted
-    /// number, 2 order date, 14 confirming person, 15 receiving person, 18 project number), so
-    /// adding or reordering select columns shifts those indexes. The second query is left open for
+    /// number, 2 order date, 14 confirming person, 15 receiving person, 18 project number), and so
+    /// do WierszeKontrahenta (4 to 6 contractor name, 7 street, 8 town, 9 postal code, 10 NIP) and
+    /// WierszeWarunkow (3 delivery date, 11 payment form, 12 payment due date). Adding or
+    /// reordering select columns shifts those indexes. The second query is left open for
     /// the row loop in A00.
     /// </summary>
     public void A90()
@@ -69,8 +87,9 @@
       SqlAddParameter("_id",TGr[0]);
       SqlOpenQuery();
 
-      // Besides the indexes used elsewhere, term_pl adds dni_term_pl days (0 when null) to
-      // d_realizacji, e.g. a realization date plus 5 days. The project number is built with ||
+      // term_pl adds dni_term_pl days (0 when null) to d_realizacji, e.g. a realization date plus
+      // 5 days, so an order without a payment term gets the realization date itself;
+      // WierszeWarunkow allows for that. The project number is built with ||
       // over left-joined project data, so in PostgreSQL it is null whenever the order has no
       // project.
       TZam = ReadSelect(0);
@@ -111,7 +130,8 @@
 
     /// <summary>
     /// Prints the page header: report flags and the lower title, the shared NAGLOWEK0 algorithm,
-    /// the BAR drawing, two title lines from TZam and the table column headings. It reads TZam and
+    /// the BAR drawing, two title lines from TZam, the contractor and terms block and the table
+    /// column headings. It reads TZam and
     /// TPRO, so it works only after A00 has set TPRO and A90 has filled TZam.
     /// </summary>
     public void A91()
@@ -133,6 +153,9 @@
       // here.
       DruP("v01","Projekt numer: " + TZam[18]); // Tytul
 
+      // Contractor on the left, delivery and payment terms on the right.
+      DrukujDaneZamowienia();
+
       LineMove(1,"n03");
       // The six headings match the six values A01 prints per line with p01 (Lp., index, name,
       // unit, quantity, remarks); p22 then prints an empty row with the same six column specs
@@ -140,9 +163,99 @@
       DruP("p21","Lp." , "Indeks", "Nazwa"     ,"JM","Ilość", "Uwagi");
       DruP("p22","   ", "      ", "     "     ,"  ","     " , "    ");
     }
+
+    /// <summary>
+    /// Prints the order data under the titles with style d01: the contractor in the first two
+    /// columns and the terms in the last two. The two lists are printed side by side to keep the
+    /// page header low; the shorter one is filled up with empty cells. With no data at all nothing
+    /// is printed.
+    /// </summary>
+    private void DrukujDaneZamowienia()
+    {
+      List<string[]> lewa  = WierszeKontrahenta();
+      List<string[]> prawa = WierszeWarunkow();
+      string[] pusty = new string[] { "", "" };
+
+      int ile = System.Math.Max(lewa.Count,prawa.Count);
+      if(ile == 0)
+        return;
+
+      LineMove(1,"d01");
+      for(int i = 0; i < ile; i++)
+      {
+        string[] l = i < lewa.Count  ? lewa[i]  : pusty;
+        string[] p = i < prawa.Count ? prawa[i] : pusty;
+        DruP("d01",l[0],l[1],p[0],p[1]);
+      }
+    }
+
+    /// <summary>
+    /// Collects the contractor rows from TZam as pairs of label and text: the name parts, the
+    /// street, the postal code with the town, and the NIP. Empty columns give no row.
+    /// </summary>
+    private List<string[]> WierszeKontrahenta()
+    {
+      List<string[]> wiersze = new List<string[]>();
+
+      // 4 to 6 are the three parts of the name, 7 is the street.
+      for(int i = 4; i <= 7; i++)
+        DodajWiersz(wiersze,"",TekstPola(TZam[i]));
+
+      // The outer Trim drops the space when only one of the two columns is filled.
+      string miejscowosc = (TekstPola(TZam[9]) + " " + TekstPola(TZam[8])).Trim();
+      DodajWiersz(wiersze,"",miejscowosc);
+
+      // The label goes to the first row that exists, whichever column it came from.
+      if(wiersze.Count > 0)
+        wiersze[0][0] = "Kontrahent:";
+
+      DodajWiersz(wiersze,"NIP:",TekstPola(TZam[10]));
+      return wiersze;
+    }
+
+    /// <summary>
+    /// Collects the delivery date, the payment form and the payment due date from TZam as pairs of
+    /// label and text. Empty columns give no row.
+    /// </summary>
+    private List<string[]> WierszeWarunkow()
+    {
+      List<string[]> wiersze = new List<string[]>();
+      string realizacja = TekstPola(TZam[3]);
+      string forma      = TekstPola(TZam[11]);
+      string platnosc   = TekstPola(TZam[12]);
+
+      DodajWiersz(wiersze,"Termin realizacji:",realizacja);
+      DodajWiersz(wiersze,"Forma płatności:",forma);
+
+      // A missing number of days counts as 0 in the query, so a due date equal to the delivery
+      // date on an order without a payment form only means that no term was entered.
+      if(forma != "" || platnosc != realizacja)
+        DodajWiersz(wiersze,"Termin płatności:",platnosc);
+
+      return wiersze;
+    }
+
+    /// <summary>
+    /// Adds a pair of label and text to the list, unless the text is empty.
+    /// </summary>
+    private void DodajWiersz(List<string[]> wiersze, string etykieta, string tekst)
+    {
+      if(tekst != "")
+        wiersze.Add(new string[] { etykieta, tekst });
+    }
+
+    /// <summary>
+    /// Returns a query value as trimmed text; a null column gives an empty string.
+    /// </summary>
+    private string TekstPola(object pole)
+    {
+      return System.Convert.ToString(pole).Trim();
+    }
+
     /// <summary>
     /// Entry point: picks from the active panel which grid supplies the selection, loads the ids,
-    /// runs the query step and the header, prints the line rows and then the signature block. Any
+    /// runs the query step and the header, prints the line rows, the totals for each unit and then
+    /// the signature block. Any
     /// panel other than PRO01Z or PRO01ZAMN2 returns before anything is read, so no report is
     /// produced.
     /// </summary>
@@ -181,6 +294,8 @@
       // The totals are reset here so each run starts from zero before A01 adds to them row by row.
       ilosc   = 0;
       wartosc = 0;
+      TJmIlosc.Clear();
+      TJmPoz.Clear();
 
       TOrder = Tabl(0);
       TKumul = Tabl(0);
@@ -189,7 +304,10 @@
       // TKumul are both made by Tabl(0) just above.
       SqlSorti("t",TOrder,TKumul);
 
-       // After the line rows, m02 prints the signature area: names in the second and fifth of the
+      // The totals must be printed before the FormatDot call for p02 at the end of this method.
+      DrukujRazem();
+
+       // After the totals, m02 prints the signature area: names in the second and fifth of the
        // seven values, dotted lines beneath, then the labels. Those positions fall on the two m02
        // columns that Init defines as centered (12X and the second 16X).
        LineMove(4,"m02");
@@ -207,7 +325,7 @@
     }
     /// <summary>
     /// Called with t holding one row of the line query; prints six of its columns and adds to the
-    /// running totals.
+    /// running totals, both the overall ones and those kept for each unit of measure.
     /// </summary>
     public void A01()
     {//pozycje
@@ -221,6 +339,32 @@
       ilosc    +=   t[4];
       // t[6] is the query's constant 0 as wartosc, so this total stays at 0 for every row.
       wartosc  +=   t[6];
+
+      // t[3] is the unit that t[4] is expressed in, so only quantities of one unit are added up.
+      string jm = TekstPola(t[3]);
+      if(!TJmIlosc.ContainsKey(jm))
+      {
+        TJmIlosc[jm] = 0;
+        TJmPoz[jm]   = 0;
+      }
+      TJmIlosc[jm] += System.Convert.ToDecimal(t[4]);
+      TJmPoz[jm]   += 1;
+    }
+
+    /// <summary>
+    /// Prints one p02 row for each unit of measure collected by A01: the unit, the total quantity
+    /// and, in the remarks column, the number of order lines. Only the first row carries the
+    /// label. An order without lines prints nothing here.
+    /// </summary>
+    private void DrukujRazem()
+    {
+      string etykieta = "Razem:";
+      foreach(KeyValuePair<string,decimal> suma in TJmIlosc)
+      {
+        DruY("p02","","",etykieta,suma.Key,suma.Value,
+                               "pozycji: " + TJmPoz[suma.Key]);
+        etykieta = "";
+      }
     }
     /// <summary>
     /// Defines the row styles. Each Rtf call adds one column to the named style in call order, with
@@ -230,6 +374,12 @@
     /// </summary>
     public override void Init()
     {
+      // d01 carries the order data under the titles: label and text of the contractor, then label
+      // and text of the delivery and payment terms.
+      Rtf("d01","11X",  Algor.Fonts.Verdana9,      Algor.Alignment.Right,false, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+      Rtf("d01","42X",  Algor.Fonts.Verdana9Bold,  Algor.Alignment.Right,false, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+      Rtf("d01","19X",  Algor.Fonts.Verdana9,      Algor.Alignment.Right,false, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+      Rtf("d01","18X",  Algor.Fonts.Verdana9Bold,  Algor.Alignment.Right,false, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
       // v01 has a single centered column and carries the two title lines printed in A91.
       Rtf("v01","21X",  Algor.Fonts.Tahoma10Bold,  Algor.Alignment.TopCenter,false, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
       Rtf("n00","11X",  Algor.Fonts.Verdana9,      Algor.Alignment.Right ,false, System.Drawing.KnownColor.Red,System.Drawing.KnownColor.Red,System.Drawing.KnownColor.White);
@@ -302,12 +452,15 @@
       Rtf("p01","5X",  Algor.Fonts.Arial9,  Algor.Alignment.Center,true, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
       Rtf("p01","###### ##0.####",  Algor.Fonts.Arial9,  Algor.Alignment.Left,true, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
       Rtf("p01","23Y",  Algor.Fonts.Arial9,  Algor.Alignment.Right,true, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+      // p02 is the totals row DrukujRazem prints for each unit, in the column order of p01: number
+      // and index stay empty, then the label, the unit and the quantity in bold, and the number of
+      // order lines in the remarks column.
       Rtf("p02","4X",  Algor.Fonts.Arial9,  Algor.Alignment.Left,false , System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
       Rtf("p02","13X",  Algor.Fonts.Arial9,  Algor.Alignment.Right,false , System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
-      Rtf("p02","41X",  Algor.Fonts.Arial9,  Algor.Alignment.Right,false, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
-      Rtf("p02","5X",  Algor.Fonts.Arial9,  Algor.Alignment.Center,false, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
-      Rtf("p02","###### ##0.####",  Algor.Fonts.Arial9,  Algor.Alignment.Left,true, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
-      Rtf("p02","21X",  Algor.Fonts.Arial9Bold,  Algor.Alignment.Right,true, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+      Rtf("p02","41X",  Algor.Fonts.Arial9Bold,  Algor.Alignment.Right,false, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+      Rtf("p02","5X",  Algor.Fonts.Arial9Bold,  Algor.Alignment.Center,false, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+      Rtf("p02","###### ##0.####",  Algor.Fonts.Arial9Bold,  Algor.Alignment.Left,true, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+      Rtf("p02","21X",  Algor.Fonts.Arial9,  Algor.Alignment.Right,true, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
       Rtf("P00","3X",  Algor.Fonts.Arial9,  Algor.Alignment.Left,true, System.Drawing.KnownColor.Red,System.Drawing.KnownColor.Red,System.Drawing.KnownColor.White);
       Rtf("P00","11X",  Algor.Fonts.Arial9,  Algor.Alignment.Right,true, System.Drawing.KnownColor.Red,System.Drawing.KnownColor.Red,System.Drawing.KnownColor.White);
       Rtf("P00","38X",  Algor.Fonts.Arial9,  Algor.Alignment.Right,true, System.Drawing.KnownColor.Red,System.Drawing.KnownColor.Red,System.Drawing.KnownColor.White);
@@ -321,6 +474,9 @@
       Rtf("P01","###### ##0.####",  Algor.Fonts.Arial9,  Algor.Alignment.Left,true, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
       Rtf("P01","18Y",  Algor.Fonts.Arial9,  Algor.Alignment.Right,true, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
       Rozmiar(0,0);
+      // d01 is the contractor and terms block; it has no separators and no borders.
+      SeparatorBeforeFirstColumn("d01",false);
+      FormatRow("d01",0,0,0,2,0,Algor.Fonts.CourierNew11,System.Drawing.KnownColor.Black);
       SeparatorBeforeFirstColumn("v01",false);
       FormatRow("v01",1,0,76,0,2,Algor.Fonts.CourierNew12,System.Drawing.KnownColor.Black);
       FormatRow("n01",2,0,0,2,2,Algor.Fonts.CourierNew11,System.Drawing.KnownColor.Black);
